SumScore is only ever carried over as stored, so code that builds or edits scores has to total ResultScore itself. Let callers ask for SumScore to be worked out across a list, per SatisfyTypeId and TeacherId, ignoring deleted records. Plain conversion must keep copying stored values.

The header comment states the present position plainly: ResultScore and SumScore are copied exactly as stored, and nothing here computes or totals them. That is right for conversion, but SumScore is a total of other records, so it goes stale once a ResultScore changes in memory. Take two live records for teacher "T1" with the same SatisfyTypeId, ResultScore 40.5 and 45, and SumScore still 0. Today nothing in this class turns those zeros into a total, and ListToTable would carry the 0 into both rows.

I want a separate step that a caller runs on a list before using it or passing it to ListToTable. Totalling inside the conversions is the obvious alternative, but it would silently overwrite stored totals, and a list holding only part of a group would then yield a wrong smaller sum. With an explicit call, the two records above both get 85.5, and anyone who does not call it gets the stored values as before. I take an IList rather than the IEnumerable that ListToTable accepts, because a lazy sequence could build fresh objects on each pass and the totals would be lost with them.

Deleted records need a decision. I count only those whose DeleteSign is 0, and leave the SumScore of the others alone. If a third record for the same pair has ResultScore 10 and DeleteSign 1, the live two still get 85.5 and the deleted one keeps what it had. ImpId and PeriodId play no part in the grouping, so a caller who wants totals per plan or per task passes a list already narrowed to it; the method's summary has to say so. Records with a null TeacherId fall into one group per SatisfyTypeId, and an empty list does nothing.

The header comment becomes false once a total can be computed, so it has to change too. A test should pin down the 85.5 case, a second teacher or type staying separate, the deleted record neither counting nor changing, and a second call giving the same totals, since the sum reads ResultScore and never SumScore.

@@ -2,8 +2,8 @@
  * Converts evaluation score records between DataRow/DataTable form and typed objects.
  * DataRowToModel reads twelve named columns into a new instance, and DataTableToList maps each row
  * through it in order. ListToTable creates a table with the same column names and types, so the
- * two directions round-trip. ResultScore and SumScore are copied exactly as stored, and nothing
- * here computes, totals or range-checks them.
+ * two directions round-trip. Both directions copy ResultScore and SumScore exactly as stored, and
+ * nothing here range-checks them. FillSumScore recomputes SumScore, only when a caller asks.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +136,24 @@
             }
             return modelList;
 
+        }
+
+        /// <summary>
+        /// 按SatisfyTypeId+TeacherId统计列表中的得分并写入SumScore(不区分ImpId和PeriodId)
+        /// </summary>
+        public static void FillSumScore<T>(IList<T> list) where T : AssessScore
+        {
+            // Deleted records neither count towards a total nor have their SumScore changed.
+            var groups = list.Where(s => s.DeleteSign == 0)
+                             .GroupBy(s => new { s.SatisfyTypeId, s.TeacherId });
+            foreach (var scores in groups)
+            {
+                var sum = scores.Sum(s => s.ResultScore);
+                foreach (T entity in scores)
+                {
+                    entity.SumScore = sum;
+                }
+            }
         }
 
         /// <summary>
